The title bar's menu can be disabled and re-enabled through commands on the main page view model, but its item options have no equivalent, so the view cannot switch them off while they should not be used. Offer the same control for item options, independent of the menu.

The view model exposes TitlebarMenuEnabled and TitlebarMenuDisabled, and their handlers set IsEnabledMenu.Value to true or false. Neither handler touches IsEnabledItemOptions, the sibling flag for the item options. A view that works through commands can therefore grey out the menu but has no matching way to do so for the item options. The cause is simply that the command pair covers one flag of the two.

I want a second pair of commands shaped like the first. Making TitlebarMenuDisabled switch both flags would be shorter, but it would change what existing bindings do, and a view could no longer disable one without the other. A single toggle command is also tempting, but its result would depend on the current state, so firing it twice would undo the first call. Explicit on and off commands can be repeated safely and match the style already here.

Take IsEnabledMenu and IsEnabledItemOptions both true. Today, executing TitlebarMenuDisabled gives false and true, and no command here reaches false for the second flag. With the new pair, executing the disabling command for item options from the same start gives true and false, and the enabling one brings the second flag back to true. TitlebarMenuDisabled still gives false and true. Since the flag is probably synchronized with the titlebar model in the same way as the menu flag, the model should follow, though that binding is worth checking.

The existing comment says the flag is null before Loaded and that both title-bar commands do nothing then. The new handlers need the same null check, because the item options flag is probably created at the same moment, and the comment has to speak of both flags and all four commands. The new commands also join _disposables so they are released with the rest. A test should pin down that each new command changes only the item options flag, that repeating one is harmless, and that executing either before Loaded neither throws nor changes anything.

@@ -42,6 +42,10 @@
 		public ReactiveCommand TitlebarMenuEnabled { get; }
 
 		public ReactiveCommand TitlebarMenuDisabled { get; }
+
+		public ReactiveCommand TitlebarItemOptionsEnabled { get; }
+
+		public ReactiveCommand TitlebarItemOptionsDisabled { get; }
 
 		public ReactiveCommand ShowDialog { get; }
 
@@ -110,13 +114,26 @@
 			TitlebarMenuEnabled = new ReactiveCommand().AddTo(_disposables);
 			TitlebarMenuEnabled.Subscribe(() =>
 			{
-				// Before Loaded, IsEnabledMenu is null and both title-bar commands do nothing.
+				// Before Loaded, both enable flags are null and all four title-bar commands do
+				// nothing.
 				if (IsEnabledMenu != null) IsEnabledMenu.Value = true;
 			});
 			TitlebarMenuDisabled = new ReactiveCommand().AddTo(_disposables);
 			TitlebarMenuDisabled.Subscribe(() =>
 			{
 				if (IsEnabledMenu != null) IsEnabledMenu.Value = false;
+			});
+
+			// The item options switch independently of the menu.
+			TitlebarItemOptionsEnabled = new ReactiveCommand().AddTo(_disposables);
+			TitlebarItemOptionsEnabled.Subscribe(() =>
+			{
+				if (IsEnabledItemOptions != null) IsEnabledItemOptions.Value = true;
+			});
+			TitlebarItemOptionsDisabled = new ReactiveCommand().AddTo(_disposables);
+			TitlebarItemOptionsDisabled.Subscribe(() =>
+			{
+				if (IsEnabledItemOptions != null) IsEnabledItemOptions.Value = false;
 			});
 
 			ShowDialog = new ReactiveCommand().AddTo(_disposables);
